The rule that picks the specific-name length limit for the target platform (the AS400 name limit when the AS400 flag is set, otherwise the general specific-name limit) is written out twice. It appears once when parameter modifiers are clipped after the platform is set, and once when checking whether the names still match their defaults. It should live in one place, so the two cannot drift apart.

Today SetPlatform clips each parameter modifier to a limit, and it works that limit out inside the loop for every parameter. It starts from SpDefaults.MAX_SPECIFIC_NAME_LENGTH and switches to SpDefaults.AS400_MAX_NAME_LENGTH when IsAs400 is set. AreNamesValid repeats the same three lines when it builds the expected specific name from the method name. The two copies agree today only because someone typed them the same way. If one platform's limit rule changes and only one copy is updated, AreNamesValid would judge names against a limit different from the one SetPlatform clipped to, and procedures would be reported as altered when they are not.

I want one private, read-only property on the instance, MaxSpecificNameLength, that returns the limit, and both places should read it. I considered routing it through OSPlatformID, or making it share the platform-string test that ClipIdentifiers probably uses. I rejected that on purpose. Both current copies test the IsAs400 field directly. OSPlatformID checks IsOs390 first, so when both flags are set it reports "OS390", and a lookup keyed on that text would pick the general limit where the present code picks the AS400 limit. Reading IsAs400 keeps today's answer in every flag combination. I note this in the property's comment so nobody "simplifies" it later. The property stays private, so nothing other classes use changes.

In SetPlatform I also move the limit lookup out of the loop. IsAs400 is only assigned earlier in the method, before the loop starts, so the value cannot change between parameters. The comment about how modifiers are capped moves with it and stays true. The comparison `aParm.GetParamModifier().Length > maxLength` and the Substring(0, maxLength) are left alone. In AreNamesValid the local maxLength remains, so the trimmed-length test and the substring of the untrimmed name read exactly as before.

Take a procedure after SetPlatform("AS400", ...). IsAs400 is true, so a modifier one character longer than AS400_MAX_NAME_LENGTH is cut to AS400_MAX_NAME_LENGTH characters both before and after this refactor. AreNamesValid likewise uses AS400_MAX_NAME_LENGTH to build the expected upper-cased specific name. With SetPlatform("LUW", ...) only IsPlatformUnknown is set, and both places use MAX_SPECIFIC_NAME_LENGTH, again unchanged. Now take an odd case: CurrentModelConn sets IsOs390 and a later SetPlatform sets IsAs400. OSPlatformID then says "OS390", but modifiers and the expected specific name still use the AS400 limit, exactly as they do now.

A test should pin three cases. First, SetPlatform with "AS400" and a modifier longer than the AS400 limit. Second, the same with "LUW" and a modifier longer than the specific-name limit. Third, AreNamesValid on an untouched procedure whose method name exceeds the limit: after the platform is set, it should still return false as long as the specific name was clipped to the same length. The both-flags case deserves a test too, so a later switch to OSPlatformID would be caught.

@@ -221,19 +221,32 @@
             // Clipping reads OSPlatformID, so it must come after the flag assignments above.
             ClipIdentifiers(this.OSPlatformID, ref m_SpecificName, ref m_SPName);
 
+            // Modifiers are capped at the specific-name limit, or at the AS400 name limit on
+            // AS400. A modifier one character too long keeps all but its last character.
+            int maxLength = MaxSpecificNameLength;
             CodeMemberInfo sp = (CodeMemberInfo)this.Object;
             for (int ctr = 0; ctr < sp.GetSPMethodSignature().GetParameters().Count; ctr++)
             {
                 ClassMemberSource aParm =
                     (ClassMemberSource)sp.GetSPMethodSignature().GetParameters()[ctr];
-                // Modifiers are capped at the specific-name limit, or at the AS400 name limit on
-                // AS400. A modifier one character too long keeps all but its last character.
-                int maxLength = SpDefaults.MAX_SPECIFIC_NAME_LENGTH;
-                if (IsAs400)
-                    maxLength = SpDefaults.AS400_MAX_NAME_LENGTH;
-
                 if (aParm.GetParamModifier().Length > maxLength)
                     aParm.SetParamModifier(aParm.GetParamModifier().Substring(0, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Longest specific name, and longest parameter modifier, that the target platform accepts:
+        /// the AS400 name limit when IsAs400 is set, otherwise the general specific-name limit.
+        /// IsAs400 is read directly rather than through OSPlatformID, so the AS400 limit applies
+        /// even when the OS390 flag is also set.
+        /// </summary>
+        private int MaxSpecificNameLength
+        {
+            get
+            {
+                if (IsAs400)
+                    return SpDefaults.AS400_MAX_NAME_LENGTH;
+                return SpDefaults.MAX_SPECIFIC_NAME_LENGTH;
             }
         }
 
@@ -355,9 +368,7 @@
             // The expected specific name is the method name in upper case, cut to the platform
             // limit the same way ClipIdentifiers shortens it.
             string tempUpper = method.GetName().ToUpper();
-            int maxLength = SpDefaults.MAX_SPECIFIC_NAME_LENGTH;
-            if (IsAs400)
-                maxLength = SpDefaults.AS400_MAX_NAME_LENGTH;
+            int maxLength = MaxSpecificNameLength;
             if (tempUpper.Trim().Length > maxLength)
                 tempUpper = method.GetName().Substring(0, maxLength).ToUpper();
 
